Tapping Quit in the pause popup abandons the level at once: energy is spent and the quit is recorded before the player can reconsider, so one stray tap costs a run. We want the popup to be able to ask first. A prefab that supplies a question should show it on Quit, leave the level only when the player agrees, and return to the pause popup when they decline or use Back. Resume should still work while the question is showing. Popups that supply no question must quit on the first tap exactly as they do now.

The quit handler goes straight to work. The first thing it does is call Game.game.ReduceEnergy, and the comment above that call says energy and analytics are both handled before the popup is hidden. So by the time the player sees any reaction to the tap, the cost is already taken. Nothing between the tap and that call gives a chance to back out.

That matters because the pause popup is a place where people tap casually. They come here to resume or to mute something, and Quit sits in the same popup. A mistaken tap on the other controls is easily put right, but a mistaken Quit is not, since nothing in the handler gives the energy back. The weakness is really about which action deserves a second look, and only this one does.

The cause is that one public method is both the response to the button and the act of leaving. I want to split those roles. The body that spends energy and carries on from there becomes a private method, QuitLevel, with its statements and their order untouched. OnQuitButton keeps its name, because a button in the prefab is probably bound to it by name, and it now only decides whether to ask or to leave.

For the question itself I choose an object that lives inside the popup and is assigned in the inspector, next to the existing public Image fields. The header describes a BigCountdown modal being pushed, so a separate modal for the question is the obvious alternative. I decide against it because OnUnfocused acts on the close reason, and a modal stacked on this window would probably take focus from it. That would run the unfocus logic while the player is still deciding. An object toggled within the same window has no such side effect.

Making the question optional is what keeps this compatible. A prefab that has never heard of the new field leaves it null, and OnQuitButton then calls QuitLevel directly. I prefer that to a separate on/off switch, since a switch turned on without an object to show would leave Quit with nothing to display and no way forward. The presence of the object is the setting, so the two can never disagree.

Take a prefab with no question and one tap on Quit. Under the present lines ReduceEnergy is called once, straight away. Under the new lines the null check is true, QuitLevel runs, and ReduceEnergy is again called once, straight away. Now take a prefab with a question and the same single tap. The present code has no notion of it and would charge energy; the new code plays the menu tap, activates the question and returns, with ReduceEnergy called zero times. A further tap on the agreeing button brings that to one.

The open state needs somewhere to live. I could keep a bool beside the object, but then two facts have to be kept in step. Reading activeSelf from the object gives one source of truth, and a small property wraps it with the null check so the handlers stay readable. The setter has the same null check, which lets OnInit and the resume handler call it without caring whether the prefab has a question at all.

OnInit has to close the question before it picks the character picture. Someone laying out the prefab will naturally leave the question visible while working on it, and saving it that way should not make the popup open with the question already showing. Setting the state explicitly at start removes that dependence on how the prefab was last saved.

The agreeing handler closes the question before it calls QuitLevel, and it returns early if the question is not open. The order is deliberate. If the popup takes a moment to go away, a quick second tap on the same button finds the question closed and does nothing, so that button cannot charge energy twice for one opening of the question. The plain path without a question has no such protection today, and I leave it as it is because changing it is not part of this need.

The declining handler is the simplest: if the question is open, play the tap and close it. Nothing has been spent or recorded at that point, so there is nothing to undo. It leaves the close reason alone as well, which is right, because declining does not close the popup. The early return means a stray call with no question showing is silent, with no sound and no state change.

OnBackButton is empty today, so it gives the player nothing in any situation. With a question open, the natural meaning of Back is to dismiss the question, so it delegates to the declining handler. Because that handler ignores calls when nothing is open, Back outside the question still does nothing. I considered making Back resume the level in that case, but that would be a new behaviour nobody needs for this purpose, and it would start play from a button that has been inert.

Resume stays available while the question is up. Blocking it would leave a button that looks alive and ignores the player, and a tap on Resume is a clear enough answer that they do not want to quit. The handler therefore closes the question first and then sets the RESUME reason and hides the popup as before. Closing it also matters if the window instance is ever reused, since the question would otherwise still be active the next time.

The tests worth having are about counts and state. With no question assigned, one call to OnQuitButton should reduce energy once. With one assigned, the first call should leave energy alone and the object active, and calling OnQuitButton again should still not quit. Agreeing twice in a row should reduce energy once. Declining and Back should both deactivate the object without touching energy, Back with nothing open should play no sound, and OnInit should deactivate an object that was saved active.

What remains outside the code is the prefab work: placing the question object, binding its two buttons to OnConfirmQuitButton and OnCancelQuitButton, and assigning the field. Those two must be public for the binding, and the field comment names them so whoever edits the prefab knows what to connect. Until that is done, players see no difference, which makes this safe to bring in ahead of the artwork. The header comment also gains a paragraph, because its account of Quit would otherwise be incomplete for prefabs that ask first.

@@ -4,6 +4,10 @@
  * OnUnfocused acts on that reason, either dispatching GoToMap with QUIT or pushing the
  * BigCountdown modal and dispatching its start signal. The sound and music buttons flip the mute
  * state of the Main or Music layer and refresh the icons.
+ *
+ * When the prefab assigns QuitQuestion, Quit only opens that question, and the quit steps wait
+ * until the player confirms. Cancel and Back close the question and leave the popup open; Resume
+ * closes it and resumes as usual.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +37,18 @@
     public Image SoundIcon;
     public Image MusicIcon;
 
+    /// <summary>
+    /// Optional object inside the popup that asks whether to abandon the level. Its two buttons
+    /// should call OnConfirmQuitButton and OnCancelQuitButton. When it is left empty, Quit leaves
+    /// the level on the first tap.
+    /// </summary>
+    public GameObject QuitQuestion;
+
     public override void OnInit()
     {
+        // The prefab may have been saved with the question showing.
+        SetQuitQuestionOpen(false);
+
         if (GameDefinitions.selectedCheater == GameDefinitions.Cheaters.TOM)
         {
             CharacterImage.sprite = this.SpriteStorage.Get("tom_pause");
@@ -109,7 +123,57 @@
         RefreshButtons();
     }
 
+    /// <summary>
+    /// Opens the quit question if the prefab has one, otherwise leaves the level at once.
+    /// </summary>
     public void OnQuitButton()
+    {
+        if (QuitQuestion == null)
+        {
+            QuitLevel();
+            return;
+        }
+
+        // A repeated tap on Quit is not an answer to the question.
+        if (IsQuitQuestionOpen)
+        {
+            return;
+        }
+
+        SoundManager.PlaySound (CustomSoundMapping.Map.MenuTap, SoundLayer.Main, false);
+        SetQuitQuestionOpen(true);
+    }
+
+    /// <summary>
+    /// The player agrees to abandon the level. Does nothing unless the question is open.
+    /// </summary>
+    public void OnConfirmQuitButton()
+    {
+        if (!IsQuitQuestionOpen)
+        {
+            return;
+        }
+
+        // Closed first so that a second tap on this button cannot reduce the energy again.
+        SetQuitQuestionOpen(false);
+        QuitLevel();
+    }
+
+    /// <summary>
+    /// The player decides to stay. Closes the question and leaves the pause popup open.
+    /// </summary>
+    public void OnCancelQuitButton()
+    {
+        if (!IsQuitQuestionOpen)
+        {
+            return;
+        }
+
+        SoundManager.PlaySound (CustomSoundMapping.Map.MenuTap, SoundLayer.Main, false);
+        SetQuitQuestionOpen(false);
+    }
+
+    private void QuitLevel()
     {
 		// Energy and analytics are handled before the popup is hidden.
 		Game.game.ReduceEnergy();
@@ -123,6 +187,8 @@
 
     public void OnResumeButton()
     {
+        // Resuming also answers an open quit question with a no.
+        SetQuitQuestionOpen(false);
         // Set before hiding so that OnUnfocused starts the countdown.
         _closeReason = ReasonForClose.RESUME;
         Gui.HidePopup("Pause");
@@ -130,6 +196,8 @@
 
     public void OnBackButton()
     {
+        // Back only dismisses an open quit question; without one it does nothing.
+        OnCancelQuitButton();
     }
 
     /// <summary>
@@ -154,4 +222,24 @@
             SoundIcon.sprite = this.SpriteStorage.Get("sound_on");
         }
     }
+
+    /// <summary>
+    /// Read from the object itself, so there is no separate flag to keep in step with it. Always
+    /// false when the prefab has no question.
+    /// </summary>
+    private bool IsQuitQuestionOpen
+    {
+        get { return QuitQuestion != null && QuitQuestion.activeSelf; }
+    }
+
+    /// <summary>
+    /// Shows or hides the quit question. Does nothing when the prefab has no question.
+    /// </summary>
+    private void SetQuitQuestionOpen(bool open)
+    {
+        if (QuitQuestion != null)
+        {
+            QuitQuestion.SetActive(open);
+        }
+    }
 }
